Users can change a preference but cannot return it to the shipped default. Once a company has its own row for a keyword, the only option is to write the default value back into that row. That row then keeps winning over the reference row, so later changes to the default never reach the company. Disabling the row is not a clean way back either, because single-preference and full reads still return disabled user rows. We need a way to remove a company's overrides for chosen preferences in one all-or-nothing step, so they track the reference defaults again.

Today a preference has two layers. Enabled rows in RefPreferences hold the defaults. Rows in UserPreferences hold a company's overrides, and every read joins them to a matching enabled reference row. Write is the only method that changes data. It looks at UserExists on each model: when the flag is true it runs an UPDATE against the existing user row, and when it is false it INSERTs a new one. Nothing in the class ever removes a user row, so an override, once it exists, is permanent.

That becomes a problem when a user wants "back to default". Take a keyword with a reference row at application 0, executable 0 holding "10", and a company row at the same ids holding "25". ReadPreference orders by ApplicationId, ExecutableId, Sort, so the user row comes last and wins: the result is Value "25" with UserExists true. To undo the override today, the caller sets Value to "10" and calls Write. UserExists is true, so the UPDATE sets the company row to "10". The preference now looks right. But if the reference default later moves to "12", the company row still comes last and the company keeps seeing "10". The override has been frozen at a stale default rather than removed.

The other lever the model offers is DisabledInd, and it does not help. ReadStart filters U.[DisabledInd] = 0, so a disabled override falls back to the default there. ReadPreference and ReadAll have no such filter on the user side, and they return the user row's DisabledInd. So the same keyword gives the default through one read and a disabled user value through another. That is not a reset either.

What is wanted is an operation that deletes the company's user rows for given preferences, after which every read produces the reference row alone. I am adding a public method, Reset, that takes the same List<PreferencesModel> shape that Write takes, plus the out message. A settings screen can then hand it whatever it got from ReadAll or ReadPreference. The method deletes by CompanyId, ApplicationId, ExecutableId and Keyword, which are the same four columns Write's UPDATE uses to find the row. CompanyId comes from Variables.companyId, as in Write, and not from the model, so a caller cannot reach another company's rows through a model.

I considered extending Write instead, for example deleting the user row when the new value equals the default. That would mean reading the reference value inside Write. It would also quietly change what Write does for callers that today deliberately pin a value equal to the default. A separate method keeps Write's behaviour exactly as it is and makes the intent explicit. I also considered letting Reset take a keyword and ids and do its own lookup. Taking models keeps it symmetrical with Write, and the models already carry UserExists, which says whether there is anything to delete.

UserExists does the filtering. A model that came from a reference row has it false, and it is skipped: there is no user row behind it, and I do not want a DELETE keyed on a default's ids to remove an unrelated user row by accident. Models from ReadPreference and ReadAll carry UserExists true exactly when the row came from UserPreferences. Because those two reads keep disabled user rows, disabled overrides can be reset too, which is what a clean "back to default" should do. ReadStart fills only four fields and leaves the rest as a new PreferencesModel holds them, so its UserExists is probably false. Passing a ReadStart list to Reset would then do nothing. I will say so in the ReadAll comment by naming the reads whose rows qualify.

The whole list runs in one transaction, named the way Write names its own. Resetting "all preferences on this page" either happens completely or not at all. The structure mirrors Write: Open and BeginTransaction sit before the try, one SqlCommand is reused with Parameters.Clear() before each row, and the catch tries Rollback and logs whichever error ends up being the last. Keeping Open outside the try means a connection failure throws to the caller, just as it does for Write. I keep that on purpose so both writers behave the same, and I state it in a comment. One deliberate difference is that Reset puts the exception text in message. Write leaves message empty on failure, and its comment says so. A new method has no callers relying on that, and the message is more useful to them.

Duplicates need a thought. ReadAll returns a user row once for every reference row it joins to, so a list can hold the same user row twice. The first DELETE removes it and the second affects zero rows. Like Write's UPDATE, Reset does not treat zero affected rows as an error, so duplicates are harmless. An empty list commits an empty transaction and returns true, matching Write.

There is one hazard left for callers. After Reset, the models in the caller's list still say UserExists true, because Reset does not modify them. If the caller then edits one and calls Write, Write runs the UPDATE, finds no row, affects nothing and reports success, so the change is silently lost. I could clear the flag on each model inside Reset. However, PreferencesModel is defined elsewhere, and I would rather not rely on how list elements behave when assigned through the indexer. The safer contract is that callers read again after Reset. I document that at the commit point in Reset, in the comment above Write's UPDATE, and in Write's insert/update choice, since each of those comments becomes incomplete once rows can disappear. The comment where ReadPreference sets UserExists also gets Reset added, because the flag now drives two writers.

For the same example, the new behaviour is this. Calling Reset with the model read as Value "25", UserExists true, deletes the company row at application 0, executable 0 for that keyword. A fresh ReadPreference then returns Value "10" with UserExists false. When the reference value later becomes "12", the next read returns "12". If the user sets a new value afterwards, Write sees UserExists false and inserts a fresh override, which is the normal path.

A second example is a model with UserExists false, say the application 3 default that ReadPreference returns when reference rows exist at application 0 and application 3. Reset skips it, no statement runs, and the company's (0,0) override, if any, is untouched. That is right, because the caller asked to reset a default, not the override.

Tests should cover several cases. Reset on a list holding one user model removes exactly that row, and ReadPreference afterwards returns the reference value with UserExists false. Models with UserExists false are skipped. A duplicated user model still returns true. A failure partway through the list, for example a Keyword too long for the column, returns false with a non-empty message and leaves every earlier row in place because of the rollback. Another company's row with the same keyword survives. The existing failing-path test for ReadStart is unaffected, since none of the read methods change behaviour; only their comments grow.

The header comment at the top of the class describes Write as the only writer and how it chooses between insert and update. It gets a sentence saying Reset deletes user rows so the reference defaults apply again.

@@ -5,7 +5,8 @@
  * application and executable ids are 0 or the requested ones, so 0 means the row applies to all.
  * ReadStart and ReadAll append every matching row for the caller to resolve; ReadPreference folds
  * one keyword's rows into a single result. Write inserts or updates user rows in one transaction,
- * choosing by the UserExists flag the reads set.
+ * choosing by the UserExists flag the reads set. Reset deletes user rows in one transaction, so the
+ * listed preferences fall back to their reference defaults and follow later changes to them.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,8 @@
                         preference.SystemOnlyInd = reader2.GetBoolean(reader2.GetOrdinal("SystemOnlyInd"));
                         preference.DisabledInd = reader2.GetBoolean(reader2.GetOrdinal("DisabledInd"));
                         // Write reads this flag to choose between updating the existing user row
-                        // and inserting a new one.
+                        // and inserting a new one, and Reset reads it to find the user rows to
+                        // delete.
                         preference.UserExists = reader2.GetBoolean(reader2.GetOrdinal("UserExists"));
                     }
                     reader2.Close();
@@ -220,7 +222,9 @@
                     SqlCommand cmd2 = con.CreateCommand();
                     cmd2.Connection = con;
                     // The same union as ReadPreference without the keyword filter; the outer WHERE
-                    // is appended below according to the optional ids.
+                    // is appended below according to the optional ids. User rows, disabled ones
+                    // included, carry UserExists true, so rows from here or from ReadPreference
+                    // can be passed to Reset; rows from ReadStart do not set the flag.
                     cmd2.CommandText =
                         "SELECT [Keyword], [Value], [Sort], [ApplicationId], [ExecutableId], " +
                         "[PreferenceSubjectId], [PreferenceSubjectId2], [PreferenceSubjectId3], " +
@@ -327,6 +331,8 @@
 
             // Only rows whose value or disabled flag changed are updated, so unchanged preferences
             // keep their UpdateId and UpdateDate; zero affected rows is not treated as an error.
+            // A model whose user row Reset removed still has UserExists true and finds no row
+            // here, so it must be read again before being written or its change is lost.
             string sqlCommand2 =
                 "UPDATE [dbo].[UserPreferences] " +
                 "SET [Value] = @Value " +
@@ -357,7 +363,8 @@
                     for (int i = 0; i < preferencesList.Count; i++)
                     {
                         // A preference read only from defaults has UserExists false and gets a new
-                        // user row; one read from a user row is updated in place.
+                        // user row; one read from a user row is updated in place. Reading again
+                        // after Reset gives models of the first kind.
                         if (preferencesList[i].UserExists)
                             cmd1.CommandText = sqlCommand2;
                         else
@@ -411,5 +418,84 @@
                 }
             }
         }
+
+        // Remove company overrides so the listed preferences fall back to their reference defaults
+        // Return false if the overrides could not be removed
+        public bool Reset(List<PreferencesModel> preferencesList, out string message)
+        {
+            message = "";
+            // Deletes the user row matching the company, ids and keyword exactly, whether it is
+            // enabled or disabled; reference rows are never touched.
+            string sqlCommand3 =
+                "DELETE FROM [dbo].[UserPreferences] " +
+                "WHERE [CompanyId] = @CompanyId " +
+                "AND [ApplicationId] = @ApplicationId " +
+                "AND [ExecutableId] = @ExecutableId " +
+                "AND [Keyword] = @Keyword; ";
+
+            using (SqlConnection con = new SqlConnection(Variables.mainConnectionString))
+            {
+                // As in Write, Open sits outside the try, so a connection failure throws to the
+                // caller instead of returning false.
+                con.Open();
+                SqlCommand cmd1 = con.CreateCommand();
+                // All deletes share one transaction, so either every override is removed or none
+                // is.
+                SqlTransaction transaction1 = con.BeginTransaction("ResetPreference");
+                try
+                {
+                    cmd1.Connection = con;
+                    cmd1.Transaction = transaction1;
+                    cmd1.CommandText = sqlCommand3;
+
+                    for (int i = 0; i < preferencesList.Count; i++)
+                    {
+                        // A preference read only from defaults has no user row to remove.
+                        if (!preferencesList[i].UserExists)
+                            continue;
+                        // One command serves every row, so its parameters are cleared before each
+                        // new set is added.
+                        cmd1.Parameters.Clear();
+                        // CompanyId comes from Variables.companyId, not from the model.
+                        cmd1.Parameters.AddWithValue("@CompanyId", Variables.companyId);
+                        cmd1.Parameters.AddWithValue("@ApplicationId", preferencesList[i].ApplicationId);
+                        cmd1.Parameters.AddWithValue("@ExecutableId", preferencesList[i].ExecutableId);
+                        cmd1.Parameters.AddWithValue("@Keyword", preferencesList[i].Keyword);
+                        // A user row listed more than once is deleted on its first pass; later
+                        // passes affect no rows, which is not treated as an error.
+                        cmd1.ExecuteNonQuery();
+                    }
+                    // The models in the list keep UserExists true, so callers read the preferences
+                    // again before passing them to Write. An empty list commits an empty
+                    // transaction and returns true.
+                    transaction1.Commit();
+                    con.Close();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Unlike Write, the error text is returned in message.
+                    message = e.Message;
+                    // Attempt to roll back the transaction.
+                    try
+                    {
+                        transaction1.Rollback();
+
+                        LogMessageModel logMessage = new LogMessageModel();
+                        logMessage.Location = myClass + "-Reset";
+                        logMessage.Message = e.Message;
+                        LogMessage.Log(logMessage);
+                    }
+                    catch (Exception ex2)
+                    {
+                        LogMessageModel logMessage = new LogMessageModel();
+                        logMessage.Location = myClass + "-Reset";
+                        logMessage.Message = ex2.Message;
+                        LogMessage.Log(logMessage);
+                    }
+                    return false;
+                }
+            }
+        }
     }
 }
